Every catalog send opens a new connection, and that path does avoidable work. On a small request the operating system may hold the data back until the server acknowledges earlier bytes, and the server certificate is duplicated just to be checked. Make each send quicker, with the same certificates accepted and the same time limit.

Each send builds a new TcpClient, connects, and wraps the stream in an SslStream, so any setup cost is paid per operation. The client keeps its default socket options, which leaves Nagle's algorithm on: a write smaller than a full segment waits while earlier bytes are unacknowledged. The handshake allows TLS 1.3, where the client sends the last handshake message and can send application data straight after it. A short request can therefore sit in the kernel until that message is acknowledged. With an illustrative round trip of 50 ms, that is up to roughly 50 ms of waiting, and more if the server delays its acknowledgement. With NoDelay set, the request leaves as soon as it is written.

The second cost is in the certificate callback. It always constructs a new X509Certificate2 from the certificate it receives, checks that, and disposes it. SslStream declares the parameter as X509Certificate, but the object it passes is normally an X509Certificate2 already, so the duplicate buys nothing. I check the presented instance directly when it has that type and keep the copy for any other type. For a presented X509Certificate2 that matches the pin and is within its validity period, the present lines make one copy and return true; the new ones make none and return true. A null certificate gives false either way.

Keeping a connection open between sends would save more, but it depends on how the server treats a second request on the same stream, which this side cannot decide alone. Turning off Nagle is purely local and changes no bytes in the exchange. I set it when the client is created, so it is in force before the handshake begins. The linked 60-second token still governs the connect as before.

Ownership is the point to be careful about. The presented certificate belongs to SslStream, so it must not be disposed in the callback; only the fallback copy is. MatchesCertificate probably just reads the thumbprint data and the validity dates, and it is worth confirming that it neither disposes nor keeps its argument. The settings and the current time are still read at the moment of the check. Tests should pin down that a matching certificate is accepted, that a wrong pin and an expired certificate are refused, and that the exchange still completes after the callback has used the stream's own instance.

@@ -24,10 +24,13 @@
   // One 60-second limit, linked to the caller's token, covers the connect, the handshake and the
   // frame exchange.
   using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation);timeout.CancelAfter(TimeSpan.FromSeconds(60));
-  using var client=new TcpClient();await client.ConnectAsync(_settings.Host,_settings.Port,timeout.Token);
+  // Without NoDelay a short request frame can be held back until the server has acknowledged the
+  // client's last handshake message.
+  using var client=new TcpClient{NoDelay=true};
+  await client.ConnectAsync(_settings.Host,_settings.Port,timeout.Token);
   // The callback accepts a certificate based only on its pin and validity period, without using
-  // the policy error argument. The copy it checks is disposed after the check.
-  var stream=new SslStream(client.GetStream(),false,(_,certificate,_,_)=>{if(certificate is null)return false;using var copy=new X509Certificate2(certificate);return SyncCatalogAuthentication.MatchesCertificate(copy,_settings.ServerCertificateSha256,DateTimeOffset.UtcNow);});
+  // the policy error argument.
+  var stream=new SslStream(client.GetStream(),false,(_,certificate,_,_)=>certificate is not null&&AcceptsCertificate(certificate));
   try
   {
    await stream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions{TargetHost=_settings.Host,EnabledSslProtocols=SslProtocols.Tls12|SslProtocols.Tls13,AllowRenegotiation=false,
@@ -38,4 +41,14 @@
   }
   finally{await stream.DisposeAsync();}
  }
+ // SslStream normally presents an X509Certificate2 that it owns, so that instance is checked as it
+ // is and never disposed here. Any other certificate type is copied, and the copy is disposed after
+ // the check.
+ private bool AcceptsCertificate(X509Certificate certificate)
+ {
+  if(certificate is X509Certificate2 presented)
+   return SyncCatalogAuthentication.MatchesCertificate(presented,_settings.ServerCertificateSha256,DateTimeOffset.UtcNow);
+  using var copy=new X509Certificate2(certificate);
+  return SyncCatalogAuthentication.MatchesCertificate(copy,_settings.ServerCertificateSha256,DateTimeOffset.UtcNow);
+ }
 }
